Once a rubber-band selection has begun, there is no way to back out of it. The drag changes the selection as it goes, so a user who starts one by accident loses a carefully built selection and can only release the button and pick everything again.

Pressing Escape during the drag should abandon it: the rectangle disappears, the selection returns to what it was before the press, and nothing more is selected until the next press. That Escape should not also act on the surrounding window. Dragging without Escape should behave as it does today.

The drag works directly on the live selection. The class comment says that each later move adds or removes items in the selectable container, and the start of the drag contains a call to DeSelectAll just before the rectangle becomes visible. So by the time the user sees the rectangle, the earlier selection may already be gone, and nothing here remembers it. The only state kept is previoslyDragSelectedItems, which collects what the current drag has touched and carries the earlier selection only when Shift is held at the start.

Take a container with A and B selected and a drag without Shift that sweeps over C and D. Under the present lines the selection ends up as C and D, and no key gets A and B back. The sequence I want is the same press and sweep, then Escape, and then A and B selected with C and D not. With Shift held, A selected and C swept, the present result is A and C; after Escape it should be A alone.

The first decision is when to remember the old selection. Copying it when the rectangle appears is tempting, because that is where it gets cleared. But the press itself still travels on to the controls under the pointer, and a list or its owner may well clear its selection on an empty click. I therefore copy it at the moment the press arms the drag, into selectionBeforeDrag. The copy costs one pass over the selected items per press on empty space, which is small next to the work of a drag.

The second decision is how Escape reaches this code. Key events follow keyboard focus, and a press on empty space does not necessarily move focus into the list. A key handler on the grid would then work only some of the time. I could force focus onto _selectionElement at the start, as the reset already does at the end, but focusing a tree or list mid-gesture can have effects of its own on the selection. Listening on the owning window avoids both problems.

I use the preview event on that window, so the key is seen before any focused child handles it. The subscription exists only between the appearance of the rectangle and the reset, so an idle control never looks at the keyboard and several attached instances do not compete for the key. If the grid has no owning window, Window.GetWindow returns null; the drag then works as before, just without the Escape option.

Restoring compares rather than clearing and reselecting everything. Items selected now but absent from the remembered list are passed to DeSelectItem, and remembered items that are not selected now go to SelectItem with false. Items in both sets are left alone, which probably spares the views some needless change notifications. I iterate over a copy of ISelectedItems, since deselecting presumably changes that collection while the loop runs.

Escape does not end the mouse gesture, because the button is still down. If I merely dropped isDragInited, the next move would lie beyond the threshold and start a new rectangle from the same press point. If I dropped the armed flag as well, the later release would count as unarmed and no finished event would follow a drag that had already announced its start. So a third flag, isDragReverted, makes moves pass through while isDraggingSelectionRect stays true.

That keeps the contract in the class comment intact: the finished event fires on release after any armed press. I know that the wizard's list control subscribes to OnDragSelectionStarted, and probably it relies on the matching finish to undo whatever it does there. Leaving the finish on the release means listeners still get one start and one finish, in the same order, and a listener that reads the selection at the finish gets the restored one.

Key repeat needs care. A user who holds Escape a little long produces several key-down events, and in a dialog the second one could reach a cancel button and close the window. The handler therefore marks Escape as handled for as long as the left button is down, even after the selection has been restored. Only the first one does any restoring, because RevertDragSelection clears isDragInited.

There is also the case where the release never arrives, for instance because another window takes the capture. After a restore, Escape with the button up is then left to the window instead of being swallowed. The next press on empty space clears isDragReverted and takes a fresh copy of the selection, so a stale cancel cannot block a later drag. Starting to listen first detaches any earlier subscription, which keeps that path from attaching the handler twice.

If the release is lost while the rectangle is still up, Escape restores even though the button is no longer pressed. That is why the handler tests isDragInited before it looks at the button. The rectangle is plainly on screen at that point, and a user pressing Escape expects it to go away.

CancelPendingDragSelection keeps its meaning. The image catalogue list view calls it when a drag-and-drop operation starts, and there the current selection is probably what is about to be dragged, so it must not be rolled back. The shared reset only forgets the remembered selection and stops listening. I put the detaching inside the block that runs on the main dispatcher, next to the other work on visual elements, because that reset already takes care to touch them there.

One limit stays. If items vanish from the container during the drag, the remembered list may still hold them, and SelectItem gets called for something that is gone. The list of dragged-over items has the same exposure, since its comment says every growth sweep selects all of them again. How each container treats that still has to be checked, but I see no reason for a special rule here.

Tests should pin the restore with and without Shift, using the A, B, C and D cases above. They should also check that moves after Escape select nothing while the button stays down, that a second Escape in that time is handled, that exactly one finished event follows the release, and that the next press starts a normal drag. An Escape pressed before the rectangle appears should pass through unhandled, because nothing is listening yet.

@@ -2,10 +2,12 @@
  * Implements rubber-band selection over a grid. A left press on empty space arms the drag. Moving
  * past a small threshold captures the mouse and shows a rectangle. Each later move maps that
  * rectangle into the selection element's coordinates and adds or removes items in the selectable
- * container by probing points with the supplied hit-test function. The two flags carry the
+ * container by probing points with the supplied hit-test function. The flags carry the
  * sequence between the press, move and release handlers, while previousArea and the list of
- * dragged-over items carry state from one move to the next. The started event fires when the
- * threshold is crossed, and the finished event fires on release after any armed press.
+ * dragged-over items carry state from one move to the next. Escape during the drag hides the
+ * rectangle and brings back the selection from before the press. The started event fires when
+ * the threshold is crossed, and the finished event fires on release after any armed press,
+ * including one whose drag was abandoned with Escape.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,22 @@
         /// </summary>
         List<ISelectable> previoslyDragSelectedItems = new List<ISelectable>();
 
+        /// <summary>
+        /// Set when Escape abandons the drag while the button is still down; moves are ignored
+        /// until the release or the next armed press.
+        /// </summary>
+        bool isDragReverted = false;
+
+        /// <summary>
+        /// Items that were selected when the drag was armed; Escape brings exactly these back.
+        /// </summary>
+        readonly List<ISelectable> selectionBeforeDrag = new List<ISelectable>();
+
+        /// <summary>
+        /// Window whose key presses are watched while a drag is running, otherwise null.
+        /// </summary>
+        Window _dragWindow;
+
         public DragSelection(Grid containerGrid, FrameworkElement selectionElement, ISelectableContainer selectableContainer,
             Func<System.Windows.Point, ISelectable> findElementByMouseFunc)
         {
@@ -158,6 +176,12 @@
                 BaseApp.TraceWrite("Dragger preInit");
                 _prevMouseDownPoint = e.GetPosition(_containerGrid);
                 isDraggingSelectionRect = true;
+                isDragReverted = false;
+
+                // Copied at the press, not at the threshold, because controls below may clear
+                // their selection when they handle this same press.
+                selectionBeforeDrag.Clear();
+                selectionBeforeDrag.AddRange(_selectableContainer.ISelectedItems);
             }
         }
 
@@ -166,8 +190,9 @@
         /// </summary>
         private void MainGrid_MouseMove(object sender, MouseEventArgs e)
         {
-            // Moves made while no drag is armed pass through untouched.
-            if (!isDraggingSelectionRect) { e.Handled = false; return; }
+            // Moves made while no drag is armed, or after Escape has abandoned it, pass through
+            // untouched.
+            if (!isDraggingSelectionRect || isDragReverted) { e.Handled = false; return; }
 
             System.Windows.Point pt = e.GetPosition(_containerGrid);
 
@@ -210,6 +235,71 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Abandons the running drag on Escape. The key stays handled while the button is down, so
+        /// its auto-repeat does not reach the window, for example to close a dialog.
+        /// </summary>
+        private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            if (isDragInited)
+            {
+                RevertDragSelection();
+            }
+            else if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                // The drag is already abandoned and its release got lost; the key is not ours.
+                return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Hides the rectangle and restores the selection from before the press. The press stays
+        /// armed, so the release still frees the mouse and raises the finished event.
+        /// </summary>
+        private void RevertDragSelection()
+        {
+            BaseApp.TraceWrite("RevertDragSelection");
+            isDragInited = false;
+            isDragReverted = true;
+            previoslyDragSelectedItems.Clear();
+            dragSelectionCanvas.Visibility = Visibility.Collapsed;
+
+            // Only the differences are applied; items selected both then and now are not touched.
+            List<ISelectable> current = new List<ISelectable>();
+            current.AddRange(_selectableContainer.ISelectedItems);
+
+            foreach (var item in current)
+            {
+                if (!selectionBeforeDrag.Contains(item)) _selectableContainer.DeSelectItem(item);
+            }
+
+            foreach (var item in selectionBeforeDrag)
+            {
+                if (!current.Contains(item)) _selectableContainer.SelectItem(item, false);
+            }
+        }
+
+        /// <summary>
+        /// Watches the owning window rather than the grid, because keyboard focus may be outside
+        /// the grid during the drag.
+        /// </summary>
+        private void StartListeningForEscape()
+        {
+            StopListeningForEscape();
+            _dragWindow = Window.GetWindow(_containerGrid);
+            if (_dragWindow != null) _dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+        }
+
+        private void StopListeningForEscape()
+        {
+            if (_dragWindow == null) return;
+            _dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+            _dragWindow = null;
+        }
+
         private void ProcessDragSelection()
         {
             // Reads the rectangle corner in grid coordinates and converts it through screen space
@@ -433,6 +523,9 @@
             }
 
             Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(() => dragSelectionCanvas.Visibility = Visibility.Visible));
+
+            // From here until the reset, Escape belongs to the drag.
+            StartListeningForEscape();
         }
 
         private void ApplyDragSelectionRect()
@@ -449,13 +542,16 @@
         private void ResetDragSelectionState()
         {
             BaseApp.TraceWrite("ResetDragSelectionState");
-            // With both flags false, moves and releases are ignored until the next armed press.
-            isDraggingSelectionRect = isDragInited = false;
+            // With all flags false, moves and releases are ignored until the next armed press.
+            isDraggingSelectionRect = isDragInited = isDragReverted = false;
             //Clean previously selected items
             previoslyDragSelectedItems.Clear();
+            selectionBeforeDrag.Clear();
 
             ThreadHelper.ExecuteInMainDispatcher(() =>
             {
+                StopListeningForEscape();
+
                 //clean drag selection border
                 dragSelectionCanvas.Visibility = Visibility.Collapsed;
 
